GetInterfaceName can put a prefix into an interface name, so "Class" with prefix "Uml" becomes "IUmlClass", but GetUmlName has no way to take that prefix off again. It returns "UmlClass", which is not the UML name the caller started from, and every caller using prefixed interfaces has to trim the rest by hand.

GetUmlName should accept the same prefix as a second argument and return "Class" for "IUmlClass". Names that do not carry the prefix as a separate word must keep it, and calls without a prefix must return exactly what they return today.

The two naming helpers are meant to convert between interface and UML forms, and the file header says as much. Only one direction knows about the prefix, though. GetInterfaceName concatenates "I", the prefix and the type name, while GetUmlName takes nothing but the name. It cuts a trailing "Impl", drops a leading "Lal", and otherwise removes an "I" that is followed by an uppercase letter. Nothing in that sequence can tell that "Uml" was put there by the other helper.

The values make the gap plain. "Class" with prefix "Uml" has a lowercase second letter, so the whole name is kept and the result is "IUmlClass". Feeding that to GetUmlName today passes the suffix and "Lal" checks untouched, sees "I" followed by "U", and returns "UmlClass". With the prefix supplied, the name starts with "IUml" and the next character is an uppercase "C", so the first four characters go and "Class" comes back.

The prefix has to come from the caller. GetInterfaceName takes it as an argument rather than fixing one, so hard-coding "Uml" beside the existing "Lal" check would serve a single prefix and change results for everyone. A UML name that really begins with "Uml" would lose part of itself without anyone asking. Passing the prefix explicitly keeps the decision with the code that chose it when the interface name was built.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would read like GetInterfaceName, but it changes the signature that compiled callers bind to, and it stops the method from being passed directly where a function from string to string is expected. Keeping the one-argument form and letting it forward an empty prefix avoids both. The new branch is skipped for an empty or null prefix, so those calls go through the same checks as before.

The prefix test belongs before the plain interface test and has to look at the "I" and the prefix together. If I stripped the "I" first and the prefix afterwards, a lowercase prefix would slip through: "uml" produces "IumlClass", and the present condition rejects it because "u" is not uppercase. Matching "Iuml" as a unit, followed by an uppercase letter, recognises that form too and returns "Class". I compare ordinally, since these are identifiers and the current culture should have no say in where a prefix ends.

Requiring an uppercase letter after the prefix is what stops false matches. "IUmlaut" with prefix "Uml" begins with the right characters, but the next one is a lowercase "a", so it falls through to the ordinary rule and yields "Umlaut", as it does now. "IUml" has nothing after the prefix, and cutting it would leave an empty name, so the length check sends it the same way and it yields "Uml". A bare "UmlClass" is not an interface name and stays whole, because the argument undoes GetInterfaceName and is not a general trimming tool.

The conversion is not a perfect inverse, and the comments ought to admit it. GetInterfaceName drops the first letter when the second is not lowercase, so "XClass" and "Class" both give "IUmlClass" with prefix "Uml", and both come back as "Class". That letter is already lost by the time GetUmlName runs. Similarly, a type name starting with a lowercase letter gives something like "IUmlclass", which the uppercase rule leaves as "Umlclass". I accept that, because loosening the rule would break "IUmlaut".

The order of the existing steps can stay. The "Impl" suffix is removed first, so "IUmlClassImpl" with prefix "Uml" is reduced to "IUmlClass" and then to "Class". The "Lal" branch returns early, but a name starting with "L" can never begin with "I" plus a prefix, so the two do not compete. The comment above the suffix step speaks of the prefix check and means "Lal"; with a real prefix argument around, that wording becomes ambiguous and should name all three checks.

Tests should pin the round trip for "Class" with "Uml" and with "uml", then "IUmlClassImpl", and the three names that must not lose the prefix: "IUmlaut", "IUml" and "UmlClass". Alongside those, the one-argument call on "IUmlClass" should still give "UmlClass", and an empty or null prefix should agree with it. A case for "XClass" returning "Class" is worth having as well, so the known loss is recorded as intended behaviour. Any code that finds GetUmlName by name through reflection would now meet two methods; that is unlikely, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides reflection and naming helpers: detecting collection properties and their element type,
- * reading a single attribute, and converting type names between interface and UML forms.
+ * reading a single attribute, and converting type names between interface and UML forms, with an
+ * optional prefix that can be put into an interface name and taken off again.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
          return (T)Attribute.GetCustomAttribute(type, typeof(T));
       }
 
+      /// <summary>
+      /// Builds the interface name for a type name, with the prefix placed right after the "I".
+      /// Pass the same prefix to GetUmlName to take it off again.
+      /// </summary>
       public static string GetInterfaceName(this string typeName, string prefix = "")
       {
          if (string.IsNullOrEmpty(typeName))
@@ -56,17 +61,28 @@
          }
          // A lowercase second letter keeps the whole name, otherwise the first letter is dropped:
          // "Class" and "XClass" both become "IClass", and prefix "Uml" gives "IUmlClass".
+         // GetUmlName returns "Class" for either, as the dropped letter cannot be restored.
          return "I" + prefix + (char.IsLower(typeName[1]) ? typeName : typeName.Substring(1));
       }
 
       public static string GetUmlName(this string typeName)
+      {
+         return typeName.GetUmlName("");
+      }
+
+      /// <summary>
+      /// Converts a type name to its UML name and also removes a prefix that GetInterfaceName put
+      /// in, so "IUmlClass" with prefix "Uml" becomes "Class". An empty prefix removes nothing
+      /// extra and gives "UmlClass".
+      /// </summary>
+      public static string GetUmlName(this string typeName, string prefix)
       {
          if (string.IsNullOrEmpty(typeName))
          {
             return typeName;
          }
 
-         // The whole suffix is cut, so "ClassImpl" becomes "Class" before the prefix and
+         // The whole suffix is cut, so "ClassImpl" becomes "Class" before the "Lal", prefix and
          // interface checks below.
          if (typeName.EndsWith("Impl"))
          {
@@ -78,9 +94,28 @@
             return typeName.Substring(3);
          }
 
+         // Comes before the plain interface check, which would leave "UmlClass" and would not
+         // recognise a lowercase prefix as in "IumlClass".
+         if (!string.IsNullOrEmpty(prefix) && HasInterfacePrefix(typeName, prefix))
+         {
+            return typeName.Substring(1 + prefix.Length);
+         }
+
          return typeName[0] == 'I' && char.IsUpper(typeName[1])
             ? typeName.Substring(1)
             : typeName;
       }
+
+      /// <summary>
+      /// Needs "I", the prefix and then an uppercase letter, so with prefix "Uml" the name
+      /// "IUmlClass" qualifies but "IUmlaut", "IUml" and "UmlClass" do not.
+      /// </summary>
+      private static bool HasInterfacePrefix(string typeName, string prefix)
+      {
+         var start = "I" + prefix;
+         return typeName.Length > start.Length
+                && typeName.StartsWith(start, StringComparison.Ordinal)
+                && char.IsUpper(typeName[start.Length]);
+      }
    }
 }
